Swiping in the carousel stops dead at both ends: on the last item a left swipe does nothing, and on the first item a right swipe does nothing. For short sets of pages, users have to swipe all the way back. Pages should be able to opt in, from XAML or a binding, to swipes that continue round to the other end. Carousels that do not opt in must behave as they do now.

The two swipe handlers only ever step by one, and each has a check that ends the movement. The left handler raises SelectedIndex only while it is below ItemsSource.Count - 1, and the right handler lowers it only while it is above 0. When the check fails nothing else happens, so the ends are hard stops and a page has no way to ask for anything different. That is a reasonable default, but it is also the only behaviour on offer.

I want a boolean option, false by default, that each handler consults only once its ordinary step is impossible. It should be a bindable property like SelectedIndex, not a plain property like ItemTemplate, because whether to wrap is something a view model may well decide. It needs no change callback: it affects the next swipe, not the view on screen. CreatePagesCarousel binds ItemsSource to Pages and SelectedItem to CurrentPage; since those bindings do not involve the new option, that carousel keeps its stops.

The wrapping belongs in the handlers. I could let a swipe push SelectedIndex past the end and have Show fold it back, but every change to SelectedIndex reaches Show through its change callback, so code that sets an index directly would be affected by a choice meant for gestures. Assigning the target index from the handler keeps the option about swipes and uses the same path an ordinary step already takes.

With three items and SelectedIndex at 2, a left swipe today tests 2 < 2 and does nothing; with the option on it sets SelectedIndex to 0. At 0, a right swipe today tests 0 > 0 and does nothing; with the option on it sets 2. From 1, both directions still go to 2 or 0 by the ordinary step, whatever the option says. An empty list needs care, because wrapping right would compute -1, so both wraps require at least one item. A single item needs no special case: the target is 0, the index is already 0, and a bindable property raises no change for an equal value. SelectedIndex starts at -1, meaning nothing is selected, and a right swipe there does nothing today. I keep that by wrapping right only from exactly 0, so a carousel without a selection does not jump to its last item.

The comment above the handlers says a left swipe at index 2 of 3 does nothing, which will hold only with the option off, so it has to say so. Tests should pin both ends with the option off and on, a middle index in both directions, and the empty, single-item and -1 cases. One more should switch the option on while the last item is selected and confirm that SelectedIndex stays put until the next left swipe.

@@ -27,20 +27,41 @@
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(CarouselLayout), -1,
             propertyChanged: (b, o, n) => ((CarouselLayout)b).Show((int)n));
+        /// <summary>
+        /// When true, a swipe past either end continues at the other end. The default of false
+        /// stops at the ends. Only swipes are affected, not values assigned to SelectedIndex.
+        /// </summary>
+        public static readonly BindableProperty LoopProperty = BindableProperty.Create(nameof(Loop), typeof(bool), typeof(CarouselLayout), false);
 
         public IList ItemsSource { get => (IList)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
         public int SelectedIndex { get => (int)GetValue(SelectedIndexProperty); set => SetValue(SelectedIndexProperty, value); }
+        public bool Loop { get => (bool)GetValue(LoopProperty); set => SetValue(LoopProperty, value); }
         public DataTemplate ItemTemplate { get; set; }
 
         public CarouselLayout()
         {
             var left = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
-            // The bounds checks stop swiping past either end: with 3 items, a left swipe at index
-            // 2 does nothing.
-            left.Swiped += (s, e) => { if (ItemsSource != null && SelectedIndex < ItemsSource.Count - 1) SelectedIndex++; };
+            // The bounds checks stop swiping past either end unless Loop is set: with 3 items, a
+            // left swipe at index 2 does nothing, or goes to index 0 when looping.
+            left.Swiped += (s, e) =>
+            {
+                if (ItemsSource == null)
+                    return;
+                if (SelectedIndex < ItemsSource.Count - 1)
+                    SelectedIndex++;
+                else if (Loop && ItemsSource.Count > 0)
+                    SelectedIndex = 0;
+            };
             var right = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
-            right.Swiped += (s, e) => { if (SelectedIndex > 0) SelectedIndex--; };
+            // Only index 0 wraps to the end; at -1 nothing is selected and the swipe is ignored.
+            right.Swiped += (s, e) =>
+            {
+                if (SelectedIndex > 0)
+                    SelectedIndex--;
+                else if (Loop && SelectedIndex == 0 && ItemsSource != null && ItemsSource.Count > 0)
+                    SelectedIndex = ItemsSource.Count - 1;
+            };
             GestureRecognizers.Add(left);
             GestureRecognizers.Add(right);
         }
